Every laser orb attacks in the same shape: four beams a quarter turn apart, fixed in place from the moment they appear until they fire. Only the timing of an orb can be tuned, so encounters that use several orbs have no way to make one attack differently from another.

Let each orb have its own number of evenly spread beams, and let its beams optionally turn around it while they charge, coming to rest shortly before firing so the player can still read where they will hit. Orbs that are not set up differently must attack as they do today.

The shape of the attack is fixed inside the attack state. maxDirections is 8 and numberOfShots is 4, both private, and the start index is drawn from 0 to 7 and stepped by two modulo eight. The random start turns the whole cross by some multiple of an eighth of a circle, but the result is always four beams ninety degrees apart. Next to this, the orb offers attackTime, attackCD and allowRoam as public settings, so timing and movement can be tuned and the pattern cannot.

The beams also stay still while they charge. WindupUpdate snaps each laser object to the attack origin on every call, but it only writes the position, so the rotation given at creation is the one the beam fires with. A player who sees the charging lines knows the safe gaps at once and can stand in one for the rest of the windup. That is a fair default, but it leaves nothing to vary.

The final boss code already sets attackTime to 1, attackCD to 7.5 and allowRoam to false on an orb. That tells me where the new settings belong: as public fields on the orb itself, beside those. It also means the defaults have to reproduce the current attack, because that code knows nothing about a pattern and should go on getting four still beams.

I add three fields. beamCount defaults to 4, beamTurnSpeed defaults to 0 degrees per second, and beamLockTime defaults to 0.25 seconds. The last one has no effect while the speed is zero, so an untouched orb does not notice it. I considered a single enum of named patterns instead, but the existing settings are plain values that can be mixed freely, and a count and a speed combine without a list of cases to maintain.

The current direction rule generalises cleanly. Eight directions are twice the four beams, and stepping by two picks every second one. So I take maxDirections as beamCount times two and keep the same draw and the same modulo. With four beams and a start of 7, both the present lines and the new ones give 7, 1, 3 and 5. With six beams there are twelve directions, and a start of 11 gives 11, 1, 3, 5, 7 and 9, which is six beams sixty degrees apart. This assumes Globals.GetCirclePositionVector treats its first argument as the number of positions on the circle, which the present call with 8 strongly suggests but which still has to be checked for other counts.

The three parallel arrays stand in the way of a variable count. They are sized once in the constructor from numberOfShots and overwritten by each attack. A value that is set on the orb after that constructor has run would never reach them, and a larger count would run past their end. Resizing three arrays together, and then adding a fourth for the starting rotations that turning needs, is awkward. I prefer one small LaserOrbBeam class that holds the object, its animator, its renderer and its starting rotation, and a single array of those made afresh for every attack.

That class also gives the charging and firing setup one home. Its constructor plays Charging at quarter speed and puts the sprite on the TargetLineGround layer, and Shoot moves it to Effect, restores speed 1 and restarts the Shoot animation at its first frame. These are the same values as now, only driven per beam. The present code also writes a leftover currentPosition to the new beams just before the real origin is assigned a few lines further down. That first write never matters, so it goes away.

For the turning, I work out the angle from the time since the state was entered instead of adding a bit on each frame. The angle is the speed times the elapsed time, capped at the turning duration, which is attackTime less the lock time. Adding up per frame would let the final direction drift with the frame rate, while the capped product lands on the same total angle whenever a windup call falls inside the lock window. At 0.25 seconds that is true at any playable frame rate; with a lock time of zero the last angle can fall short by up to a frame of turning.

As an example, take an orb with attackTime 1, a turn speed of 90 and the default lock time. Today its beams would sit at their creation angle for the whole windup. With the new lines they have turned 45 degrees half a second after entry, reach 67.5 degrees at 0.75 seconds, and hold that angle until they fire. An orb left at its defaults has attackTime 0.75 and speed 0, so its angle is 0 on every call.

When the angle is zero I do not write the rotation at all. The beams are children of the orb, so if something turns the orb they turn with it now, and assigning a stored world rotation on every call would quietly break that. Skipping the write keeps the still attack identical in this respect. For a turning beam I rotate the stored starting rotation around the z axis, which makes positive speeds counter-clockwise in the usual 2D view.

The settings are copied when the attack starts, in OnEnter. If someone changes the count or the speed during a windup, the running attack keeps the shape it began with and the next one takes the new values. Odd input is handled where it is copied: a count below 1 becomes 1, and the turning duration is clamped between zero and attackTime. A lock time longer than the windup therefore simply means no turning, and a negative one cannot let the turn run on past it.

Leaving the state needs care, because exit can come before any beam exists. The array starts empty and is set back to empty after the beams are destroyed, so an early exit has nothing to loop over, and no destroyed objects from an earlier attack linger in it. I keep the null checks for an entry that was never filled and for a beam object that is already gone. One side effect is that if the skill were to execute before the beams were created, the loop now does nothing, where the present one would fail on an empty or destroyed renderer. Whether that order can happen depends on how the base state runs its windup, and a sensible attackTime probably rules it out.

One thing outside these lines deserves a look: whether the beam prefab's animation or its Attack component relies on the rotation it had at creation. If the Charging clip animated the root rotation it would fight the turning, and if the attack info stored a direction early, knockback could point along the old line. I think both are unlikely, since only the category, a name, a level and a flag are passed in.

A test should pin down the defaults first: with nothing set, four beams, ninety degrees apart, whose rotation does not change between creation and firing. Then a count of six gives six beams sixty degrees apart, a count of zero gives one, and switching from six back to four between attacks leaves exactly four in the second. For turning, an attackTime of 1 with speed 90 should end 67.5 degrees from the starting angle, with no movement in the last quarter second, and speed -90 should mirror it. Finally, leaving the state before the beams appear should destroy nothing and raise no error.

@@ -1,5 +1,5 @@
 /*
- * A laser orb enemy that roams until its attack skill fires, then shoots four beams at once. Its
+ * A laser orb enemy that roams until its attack skill fires, then shoots a ring of beams. Its
  * state machine has roam, attack, dead and frozen states. The attack state stops movement and the
  * aura, plays pooled charge effects, spawns beams parented to the orb on the second windup call,
  * switches them to their shooting animation on execute, and destroys them on exit. Both custom
@@ -14,6 +14,23 @@
     public float attackCD = 5f;
 
     public bool allowRoam = true;
+
+    // The shape of the attack. These are read when an attack starts, so a change made during one
+    // counts from the next attack on.
+
+    /// <summary>
+    /// Beams per attack, spread evenly around the orb. Values below 1 count as 1.
+    /// </summary>
+    public int beamCount = 4;
+    /// <summary>
+    /// Degrees per second that the beams turn around the orb while charging. Positive values turn
+    /// counter-clockwise, negative values clockwise, and 0 keeps the beams still.
+    /// </summary>
+    public float beamTurnSpeed = 0f;
+    /// <summary>
+    /// Seconds before firing at which turning beams come to rest, so the player can read them.
+    /// </summary>
+    public float beamLockTime = 0.25f;
 
     Transform attackOriginTrans;
     [HideInInspector]
@@ -113,6 +130,63 @@
         }
     }
 
+    /// <summary>
+    /// One beam of an attack: the spawned object, the parts of it that the attack drives, and the
+    /// rotation it was created with.
+    /// </summary>
+    class LaserOrbBeam
+    {
+        readonly GameObject laserObject;
+        readonly Animator laserAnim;
+        readonly SpriteRenderer laserRenderer;
+        readonly Quaternion startRotation;
+
+        public LaserOrbBeam(GameObject newLaser)
+        {
+            laserObject = newLaser;
+            startRotation = newLaser.transform.rotation;
+            laserAnim = newLaser.GetComponent<Animator>();
+            laserAnim.Play("Charging");
+            // Charging plays at quarter speed until Shoot sets the speed back to 1.
+            laserAnim.speed = 0.25f;
+            laserRenderer = newLaser.transform.Find("ProjectileSprite").GetComponent<SpriteRenderer>();
+            // The ground sorting layer is used while charging; Shoot moves the beam to the Effect
+            // layer.
+            laserRenderer.sortingLayerName = "TargetLineGround";
+        }
+
+        /// <summary>
+        /// Moves the beam to the position and turns it by the angle from its first direction.
+        /// </summary>
+        public void Place(Vector2 position, float turnAngle)
+        {
+            laserObject.transform.position = position;
+            // A still beam keeps whatever rotation it has as a child of the orb.
+            if (turnAngle != 0f)
+            {
+                laserObject.transform.rotation = Quaternion.Euler(0f, 0f, turnAngle) * startRotation;
+            }
+        }
+
+        public void Shoot()
+        {
+            laserRenderer.sortingLayerName = "Effect";
+            // Restores normal speed after the 0.25 charging speed and restarts Shoot from its
+            // first frame.
+            laserAnim.speed = 1f;
+            laserAnim.Play("Shoot", -1, 0f);
+        }
+
+        public void Remove()
+        {
+            // Unity compares an object that is already destroyed as null.
+            if (laserObject != null)
+            {
+                Object.Destroy(laserObject);
+            }
+        }
+    }
+
     public class LaserOrbAttackState : SkillState
     {
         public LaserOrb parent;
@@ -121,15 +195,16 @@
         public GameObject laserPrefab;
 
         /// <summary>
-        /// The beams use every second position of eight evenly spaced directions.
+        /// The beams of the running attack; empty until they are created and again after exit.
         /// </summary>
-        int maxDirections = 8;
-        int initDirection;
-        int numberOfShots = 4;
-
-        GameObject[] laserObjects;
-        Animator[] laserAnims;
-        SpriteRenderer[] laserRenderers;
+        LaserOrbBeam[] beams = new LaserOrbBeam[0];
+
+        // The orb's beam settings as they were when the running attack started.
+        int beamCount;
+        float turnSpeed;
+        float turnDuration;
+        float windupStartTime;
+
         public LaserOrbAttackState(string newName, FSM newFSM, LaserOrb newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName,
             newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
         {
@@ -137,11 +212,6 @@
             requireLineOfSight = false;
             castingAnimName = "Chargeup";
             laserPrefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/EnemyLaserBeam.prefab");
-            // Sized once by numberOfShots and reused by every attack; each attack overwrites the
-            // entries.
-            laserObjects = new GameObject[numberOfShots];
-            laserRenderers = new SpriteRenderer[numberOfShots];
-            laserAnims = new Animator[numberOfShots];
         }
 
         Vector2 currentPosition;
@@ -165,6 +235,7 @@
             blobChargeEffect.Play(30, parent.attackOriginTrans.position, null, StdWindupTime * 0.5f);
 
             parent.auraEmitter.Stop();
+            PrepareBeamPattern();
             lasersCreated = false;
             // Beam creation waits until the second WindupUpdate call after entry.
             firstFrame = true;
@@ -181,21 +252,17 @@
             {
                 lasersCreated = true;
                 CreateLasers(parent.attackOriginTrans.position);
-                for (int i = 0; i < numberOfShots; i++)
-                {
-                    // The ground sorting layer is used while charging; ExecuteSkill moves the
-                    // beams to the Effect layer when they fire.
-                    laserRenderers[i].sortingLayerName = "TargetLineGround";
-                    laserObjects[i].transform.position = currentPosition;
-                }
                 SoundManager.PlayAudioWithDistance("LaserOrbWindup", parent.transform.position);
             }
             // The beams are snapped to the attack origin on every windup call, so they follow it
             // until firing.
             currentPosition = parent.attackOriginTrans.position;
-            for (int i = 0; i < numberOfShots; i++)
-            {
-                laserObjects[i].transform.position = currentPosition;
+            // Worked out from the time since entry instead of added up per frame, so the frame
+            // rate does not change where the beams come to rest.
+            float turnAngle = turnSpeed * Mathf.Min(Time.time - windupStartTime, turnDuration);
+            for (int i = 0; i < beams.Length; i++)
+            {
+                beams[i].Place(currentPosition, turnAngle);
             }
         }
 
@@ -203,13 +270,9 @@
         {
             base.ExecuteSkill();
             parent.anim.Play(attackAnimName);
-            for (int i = 0; i < numberOfShots; i++)
-            {
-                laserRenderers[i].sortingLayerName = "Effect";
-                // Restores normal speed after the 0.25 charging speed and restarts Shoot from its
-                // first frame.
-                laserAnims[i].speed = 1f;
-                laserAnims[i].Play("Shoot", -1, 0f);
+            for (int i = 0; i < beams.Length; i++)
+            {
+                beams[i].Shoot();
             }
             SoundManager.PlayAudioWithDistance("LaserOrbShoot", parent.transform.position);
         }
@@ -217,16 +280,16 @@
         public override void OnExit()
         {
             base.OnExit();
-            for (int i = 0; i < numberOfShots; i++)
-            {
-                // Entries can be null when exit comes before the beams are created. After an
-                // earlier attack they can also hold destroyed objects, which Unity compares as
-                // null.
-                if (laserObjects[i] != null)
+            // The array is empty when exit comes before the beams are created. An entry is null
+            // only if creating the beams was cut short.
+            for (int i = 0; i < beams.Length; i++)
+            {
+                if (beams[i] != null)
                 {
-                    Object.Destroy(laserObjects[i]);
+                    beams[i].Remove();
                 }
             }
+            beams = new LaserOrbBeam[0];
             parent.auraEmitter.Play();
             chargeEffect.Stop();
             // The effects come from a pool, so they are stopped and their remaining particles
@@ -247,23 +310,34 @@
             fsm.ChangeState(fsm.defaultStateName);
         }
 
+        /// <summary>
+        /// Copies the orb's beam settings for the attack that is starting.
+        /// </summary>
+        void PrepareBeamPattern()
+        {
+            beamCount = Mathf.Max(parent.beamCount, 1);
+            turnSpeed = parent.beamTurnSpeed;
+            windupStartTime = Time.time;
+            // A lock time longer than the windup leaves no time to turn.
+            turnDuration = Mathf.Clamp(parent.attackTime - parent.beamLockTime, 0f, parent.attackTime);
+        }
+
         void CreateLasers(Vector2 givenPosition)
         {
-            // Integer Random.Range excludes the upper bound, so the start index is 0 to 7.
-            initDirection = Random.Range(0, maxDirections);
-            for (int i = 0; i < numberOfShots; i++)
-            {
-                // The index steps by two, modulo eight. Example: a start of 7 gives 7, 1, 3 and 5.
+            beams = new LaserOrbBeam[beamCount];
+            // The beams use every second one of twice as many evenly spaced directions.
+            int maxDirections = beamCount * 2;
+            // Integer Random.Range excludes the upper bound, so four beams start at 0 to 7.
+            int initDirection = Random.Range(0, maxDirections);
+            for (int i = 0; i < beamCount; i++)
+            {
+                // The index steps by two and wraps around. Example: four beams with a start of 7
+                // use 7, 1, 3 and 5.
                 targetVector = Globals.GetCirclePositionVector(maxDirections, (initDirection + (i * 2)) % maxDirections);
                 // Parented to the orb, so the beams also go away if the orb is destroyed first.
                 GameObject newLaser = Object.Instantiate(laserPrefab, givenPosition, Globals.GetRotationQuaternion(targetVector), parent.transform);
                 newLaser.GetComponentInChildren<Attack>().SetAttackInfo(parent.skillCategory, "NeutralLaserOrbAttack", 1, false);
-                laserObjects[i] = newLaser;
-                laserAnims[i] = newLaser.GetComponent<Animator>();
-                laserAnims[i].Play("Charging");
-                // Charging plays at quarter speed until ExecuteSkill sets the speed back to 1.
-                laserAnims[i].speed = 0.25f;
-                laserRenderers[i] = newLaser.transform.Find("ProjectileSprite").GetComponent<SpriteRenderer>();
+                beams[i] = new LaserOrbBeam(newLaser);
             }
         }
         #endregion
